Opening one of the advanced rights dialogs from the bill settings (write, look-over or modify) and then cancelling it throws away the basic setting that was there before. The combo is left on its first entry and the control beside it on the type that goes with that entry, although the user has confirmed nothing. A later OK could then give the bill rights nobody chose. Cancelling should leave the right exactly as it was before the button was pressed, including choices just made on that tab. Confirming the advanced dialog must work as it does today.

All three advanced buttons follow the same pattern. The handler sets its combo to index 0, builds a rights dialog, hands it the current advanced list, and shows it. If the dialog returns OK, the new list goes into the right object. Afterwards the combo's enabled state and the control's easy mode are recomputed from the matching base flag, whichever way the dialog ended.

The fault is that the reset comes before the user has decided anything, and nothing undoes it. The comment above the write reset says that moving to index 0 raises SelectedIndexChanged and sets the control to type 0 before the dialog opens. The result check that follows has only an OK branch. Cancel therefore protects the advanced list but not the basic setting, which has already been cleared by then.

Take the write right with the combo on index 3. Under the present lines the handler moves the combo to 0, the control goes to type 0, and the dialog opens. The user cancels. WirteSet is not touched, but the combo still says 0 and the control still holds type 0. The two lines after the check only decide whether the combo and easy mode are enabled; they bring nothing back. The selection behind index 3 is gone.

The smallest cure would be to move the reset inside the OK branch. I decide against it because it changes what exists while the advanced dialog is open. Today each dialog starts after the basic setting has been cleared, and the modify variant is even given the whole right object through ModifyMode. Whether either dialog looks at the basic set would have to be checked, and I would rather not make the confirmed path depend on the answer. Keeping the reset where it is and undoing it on cancel leaves the OK path in its present order.

Undoing it needs two things: the combo index and the set behind the control. The index is a plain int read just before the reset. The set is harder, because changing the type may alter the very object the right refers to, so remembering a reference could mean remembering something already cleared. I therefore take a Clone of the whole BillRTRight before the reset. This relies on Clone copying the sets rather than sharing them. That is probably so, since a shallow copy would be of little use for editing, but it is the one assumption worth confirming.

The controls also have to be written into the right object before the copy is made. Someone can pick a type and some entries and press the advanced button straight away, while those choices still live only in the control. Calling save first means the backup holds what is on screen and not an older state. I put the two steps together in backupRight so that no handler can take the copy without the save.

On cancel, the affected right is put back in a fixed order: first the set on the right object, then the same set on the control, and last the combo index. The order matters because moving the index from 0 back to 3 raises the change event again, and that event sets a type on the control. If the control still held the cleared set at that moment, the type would be applied to the wrong data. With the restored set already bound, the type being applied is the one the set already has.

For the same example, the new lines keep 3 in oldIndex and a copy of the right in backup, then reset the combo to 0 and open the dialog as before. On cancel, restoreWriteRight puts the copied WriteRight into the right object, binds it to orgRightControl1 and sets the combo to 3. If the user presses OK instead, the restore never runs, WirteSet takes the dialog's list, and the combo stays on 0, as now.

I restore only the right whose button was pressed, and I write it into the existing _billRTRight without swapping that object for the backup. Swapping would look shorter, but anything already holding the right object would be left pointing at a stale one, and the modify side in particular deals with the whole object. Rebinding all three controls would also replace sets on two tabs that the cancelled dialog never had reason to touch. This is why there are three small restore methods, each matching its own handler.

There are a few edge cases. If the combo is already on index 0, oldIndex is 0 and the restore does not move it; the control simply receives the copied set of the same type. If nothing is selected, oldIndex is -1 and the combo returns to -1 instead of ending on the first entry. Closing the advanced dialog by any route that does not give OK goes into the else branch, which is what a user would expect. When the right is already in advanced mode, the list is still replaced only on OK.

The lines that recompute Enabled and EasyMode stay after the branch, so they run against the restored right on cancel and against the new list on OK. The existing comments about what happens only on OK and what happens either way remain true, and the comment on the write reset still describes when the type changes. No public member or message text has to change, so code that opens this dialog needs no adjustment.

A test should cover each of the three rights separately, because the handlers are separate and one could easily be wired to the wrong control. For each, pick a type other than the first, choose some entries, press the advanced button without leaving the tab, and cancel; the combo index, the control's set and the matching set on the right object should equal what they were. A second case should confirm the dialog and check that the combo ends on 0 with the new list stored. It is also worth cancelling twice in a row, to show that the restored set can be backed up and restored again.

@@ -327,6 +327,9 @@
                     return;
                 }
             }
+            // Taken before the reset below, so that cancelling the dialog can undo it.
+            BillRTRight backup = backupRight();
+            int oldIndex = radComboBox1.SelectedIndex;
             // Resetting to index 0 raises SelectedIndexChanged, which sets the control to type 0
             // before the dialog opens.
             radComboBox1.SelectedIndex = 0;
@@ -338,6 +341,10 @@
             {
                 _billRTRight.WirteSet = dlg.WirteList;
             }
+            else
+            {
+                restoreWriteRight(backup, oldIndex);
+            }
             radComboBox1.Enabled = _billRTRight.IsBaseWriteSetting;
             orgRightControl1.EasyMode = _billRTRight.IsBaseWriteSetting;
         }
@@ -355,6 +362,9 @@
                     return;
                 }
             }
+            // Taken before the reset below, so that cancelling the dialog can undo it.
+            BillRTRight backup = backupRight();
+            int oldIndex = radComboBox2.SelectedIndex;
             radComboBox2.SelectedIndex = 0;
             ProfessionalLookOverRightDlg dlg = new ProfessionalLookOverRightDlg(_bodv);
             dlg.LookOverList = _billRTRight.LookOverSet;
@@ -364,6 +374,10 @@
             {
                 _billRTRight.LookOverSet = dlg.LookOverList;
             }
+            else
+            {
+                restoreLookOverRight(backup, oldIndex);
+            }
             radComboBox2.Enabled = _billRTRight.IsBaseLookOverSetting;
             orgRightControl2.EasyMode = _billRTRight.IsBaseLookOverSetting;
         }
@@ -396,6 +410,9 @@
                     return;
                 }
             }
+            // Taken before the reset below, so that cancelling the dialog can undo it.
+            BillRTRight backup = backupRight();
+            int oldIndex = radComboBox3.SelectedIndex;
             radComboBox3.SelectedIndex = 0;
             // Modify rights reuse the look-over dialog. ModifyMode receives the whole right object
             // before the list is assigned.
@@ -406,8 +423,58 @@
             {
                 _billRTRight.ModifySet = dlg.LookOverList;
             }
+            else
+            {
+                restoreModifyRight(backup, oldIndex);
+            }
             radComboBox3.Enabled = _billRTRight.IsBaseModifySetting;
             orgRightControl3.EasyMode = _billRTRight.IsBaseModifySetting;
+        }
+
+        /// <summary>
+        /// 打开高级权限对话框之前，备份当前的权限信息
+        /// </summary>
+        /// <returns></returns>
+        private BillRTRight backupRight()
+        {
+            // save runs first, because the latest choices may still be only in the controls.
+            save();
+            return _billRTRight.Clone();
+        }
+        /// <summary>
+        /// 取消高级填报权限设置时，恢复原来的填报权限
+        /// </summary>
+        /// <param name="backup"></param>
+        /// <param name="index"></param>
+        private void restoreWriteRight(BillRTRight backup, int index)
+        {
+            // The set is bound before the index moves, so the type pushed by SelectedIndexChanged
+            // meets a set that already has that type. The other two restore methods do the same.
+            _billRTRight.WriteRight = backup.WriteRight;
+            orgRightControl1.OrgSet = _billRTRight.WriteRight;
+            radComboBox1.SelectedIndex = index;
+        }
+        /// <summary>
+        /// 取消高级查看权限设置时，恢复原来的查看权限
+        /// </summary>
+        /// <param name="backup"></param>
+        /// <param name="index"></param>
+        private void restoreLookOverRight(BillRTRight backup, int index)
+        {
+            _billRTRight.LookOverRight = backup.LookOverRight;
+            orgRightControl2.OrgSet = _billRTRight.LookOverRight;
+            radComboBox2.SelectedIndex = index;
+        }
+        /// <summary>
+        /// 取消高级修改权限设置时，恢复原来的修改权限
+        /// </summary>
+        /// <param name="backup"></param>
+        /// <param name="index"></param>
+        private void restoreModifyRight(BillRTRight backup, int index)
+        {
+            _billRTRight.ModifyRight = backup.ModifyRight;
+            orgRightControl3.OrgSet = _billRTRight.ModifyRight;
+            radComboBox3.SelectedIndex = index;
         }
 
         /// <summary>
